A stop order that watches another instrument's price can only be a buy that fires when that price falls to the stop level or below. There is no way to place a sell, or to react to the watched price rising, so half of the usual hedging setups cannot be sent. Let the caller choose both the side and the trigger direction. Existing calls must keep sending exactly what they send now.

SendSOWithOtherEmitent takes the traded instrument, the watched instrument, the account data, two prices and a quantity, but the transaction text it builds contains the literals STOPPRICE_CONDITION=<= and OPERATION=B. The order kind itself, CONDITION_PRICE_BY_OTHER_SEC, is not tied to either value; only this method fixes them. A caller who holds a long position and wants to sell it when a related instrument rises has nothing to pass that would express this, and the method's own comment states the restriction.

I add two trailing parameters with defaults: op, a char that defaults to 'B', and condition, which defaults to the less-or-equal case. The program's terminal wrapper calls this method with nine positional arguments, ending in stopprice, price and lot, so the new parameters have to come last and be optional for that call to compile and mean the same thing. A separate method for the sell case would repeat the long transaction string for the sake of two fields, and the two copies could drift apart.

For the direction I prefer a small enum, StopPriceCondition, over a raw string. Only two comparisons make sense here, and a free string would let a typo travel to the terminal and come back as a rejected transaction, probably much later than the call. The enum is nested in the class because it only describes an argument of this one method. The side stays a plain char that is concatenated as given, so an unsuitable letter is still left for the terminal to refuse.

Take a call with stopprice 95.5, price 101.5 and lot 2. At present the text always contains STOPPRICE_CONDITION=<=;OPERATION=B; followed by the client code, STOPPRICE=95.5 and PRICE=101.5, whatever the caller intends. With the new parameters left out, the text is the same character for character. With 'S' and GreaterOrEqual it contains STOPPRICE_CONDITION=>=;OPERATION=S; and every other field is unchanged. The doubled-looking "=>=" is correct: the first sign separates key from value and the rest is the value. I still want to confirm against a real terminal that it accepts this form, since the "<=" form has the same shape. The order of the fields stays as it is, and so does the way the quantity is written.

The comment on the method has to change, because "always B" stops being true; it should name the defaults instead. A test should pin the complete string for a nine-argument call, so that the defaults cannot shift unnoticed, and then check the two fields for a sell with the greater-or-equal condition. It is also worth covering one mixed case, such as a sell with the default condition, to show that the two choices are independent. Offering the choice further up, through the wrapper, is a separate step; its current call simply keeps the defaults.

@@ -53,6 +53,21 @@
         /// </summary>
         Data data;
         public string Path ="";
+        /// <summary>
+        /// How the watched instrument's price is compared with the stop price in
+        /// SendSOWithOtherEmitent.
+        /// </summary>
+        public enum StopPriceCondition
+        {
+            /// <summary>
+            /// Triggers when the watched price is at or below the stop price; sent as "&lt;=".
+            /// </summary>
+            LessOrEqual,
+            /// <summary>
+            /// Triggers when the watched price is at or above the stop price; sent as "&gt;=".
+            /// </summary>
+            GreaterOrEqual
+        }
         public QuikTerminal_8(string key, Data data)
         {
             Key = key;
@@ -417,15 +432,20 @@
             return 0;
         }
         /// <summary>
-        /// Stop order triggered by another instrument's price; the operation is always B and the
-        /// condition always "&lt;=", only the instruments, account, prices and quantity vary.
-        /// </summary>
-        public int SendSOWithOtherEmitent(string classcode, string seccode, string stoppriceclasscode,string stoppriceseccode, string account, string clientcode, double stopprice, double price, double lot)
-        {
-            if (IsConnected)
-            {
-                transId++;
-                Trans2Quik.Result res = Trans2Quik.SEND_ASYNC_TRANSACTION("ACTION=NEW_STOP_ORDER;STOP_ORDER_KIND=CONDITION_PRICE_BY_OTHER_SEC;ACCOUNT= "+account+";QUANTITY="+lot+";TRANS_ID="+transId+";CLASSCODE="+classcode+";SECCODE="+seccode+";STOPPRICE_CLASSCODE="+stoppriceclasscode+";STOPPRICE_SECCODE="+stoppriceseccode+";STOPPRICE_CONDITION=<=;OPERATION=B;CLIENT_CODE="+clientcode+";STOPPRICE="+stopprice.ToString(CultureInfo.InvariantCulture)+";PRICE="+price.ToString(CultureInfo.InvariantCulture)+";", out error, msg, msg.Capacity);
+        /// Stop order triggered by another instrument's price; stoppriceclasscode and
+        /// stoppriceseccode name the watched instrument, classcode and seccode the traded one.
+        /// Without op and condition it is a buy (B) that triggers on "&lt;="; pass op 'S' to sell
+        /// and GreaterOrEqual to trigger on a rising price. Returns the TRANS_ID on a successful
+        /// send, else 0.
+        /// </summary>
+        public int SendSOWithOtherEmitent(string classcode, string seccode, string stoppriceclasscode,string stoppriceseccode, string account, string clientcode, double stopprice, double price, double lot,
+            char op = 'B', StopPriceCondition condition = StopPriceCondition.LessOrEqual)
+        {
+            if (IsConnected)
+            {
+                transId++;
+                string sign = condition == StopPriceCondition.GreaterOrEqual ? ">=" : "<=";
+                Trans2Quik.Result res = Trans2Quik.SEND_ASYNC_TRANSACTION("ACTION=NEW_STOP_ORDER;STOP_ORDER_KIND=CONDITION_PRICE_BY_OTHER_SEC;ACCOUNT= "+account+";QUANTITY="+lot+";TRANS_ID="+transId+";CLASSCODE="+classcode+";SECCODE="+seccode+";STOPPRICE_CLASSCODE="+stoppriceclasscode+";STOPPRICE_SECCODE="+stoppriceseccode+";STOPPRICE_CONDITION="+sign+";OPERATION="+op+";CLIENT_CODE="+clientcode+";STOPPRICE="+stopprice.ToString(CultureInfo.InvariantCulture)+";PRICE="+price.ToString(CultureInfo.InvariantCulture)+";", out error, msg, msg.Capacity);
                 if (res == Trans2Quik.Result.SUCCESS)
                     return transId;
             }
